Once a player ticks "don't ask again" on a confirmation prompt, such as quick army recall or spending diamonds to speed up a building, this key class offers no way to take the choice back. We want all of a player's silenced confirmation prompts restored in one step, leaving other players' per-player choices, the platform agreement notice and every other setting alone. Existing key names must not change.

The class only supplies key names. IsNoTipCallBackArmy and IsNoTipQuickBackUseMoney are strings ending in an underscore, and the caller appends a suffix to get one entry per player. Nothing beside them groups these keys or undoes what was stored under them, so a screen that wants to bring the prompts back has to know every key and how each one is built. That knowledge belongs next to the names, because a prompt added later would easily be forgotten in a list kept elsewhere.

I put the suffixed prompt keys in a private array, TipPrefixKeys, right after the last of them, and add a public static ResetTips(string suffix) at the end of the class. It deletes prefix plus suffix for each entry, then deletes IsNoTipRefreshShopUseMoney as it stands, since that key carries no trailing underscore and is a single entry shared by all accounts on the device. That makes the shop prompt return for everyone, which a caller should know, so the summary says so. Renaming that key to make it per-player would orphan values already saved, so I leave it alone.

Deleting is safer than writing a zero. The sound code reads its switches with PlayerPrefs.GetInt and a default, and the prompt readers probably work in a similar way, with a missing entry meaning "show the prompt", but I still have to check that, along with the type they store. DeleteKey does not care whether the entry is an int or a string, and it brings back the state of a fresh install. PlayerPrefs.DeleteAll would be shorter, but it would also wipe accounts, sound switches and chat settings such as HideSystemChat. The agreement notice is not a confirmation the player silences, so it stays out of the list, and a comment above the array records that.

Take suffix "1001" with IsNoTipCallBackArmy_1001 and IsNoTipCallBackArmy_1002 both stored. Today a caller has to build and delete the first key itself, and do the same for each other prompt. With ResetTips("1001") the first entry is gone, the second remains, and IsNoTipRefreshShopUseMoney is gone if it was stored. A player who never silenced anything sees no difference, because deleting an absent key does nothing. The suffix has to be the same text the prompts append when they save; any other text misses the per-player entries and still clears the shop one. I finish with PlayerPrefs.Save so the reset survives the app being killed right after.

A test should store a value under each listed prefix for two suffixes, plus the shop key and HideSystemChat, then reset one suffix. It should pin that only that suffix's entries and the shop key disappear. The existing constants keep their values, so SoundAction's reads of MusicSwitch and SoundSwitch get what they get now.

@@ -57,6 +57,17 @@
     //是否提示快速召回军队
     public const string IsNoTipQuickBackUseMoney = "IsNoTipQuickBackUseMoney_";
 
+    //可恢复的“不再提示”选项(使用时拼接后缀)，新增同类提示时加到这里；平台提示信息IsNoTipAgreement不在此列
+    private static readonly string[] TipPrefixKeys =
+    {
+        IsNoTipBuyCardBox,
+        IsNoTipRefreshHeroUseMoney,
+        IsNoTipUseRepairItem,
+        IsNoTipQuickBuildUseMoney,
+        IsNoTipCallBackArmy,
+        IsNoTipQuickBackUseMoney,
+    };
+
     //平台上一次登陆账号
     public const string VisitorAccount = "VisitorAccount_";//第三方平台登陆的账号按平台保存
 
@@ -115,4 +126,21 @@
     public const string HideBattleChat = "HideBattleChat";
     public const string HideSystemChat = "HideSystemChat";
 
+    /// <summary>
+    /// Forgets every "don't ask again" choice saved under the given suffix, so the confirmation
+    /// prompts are shown again. The suffix must be the one appended when the choices were saved.
+    /// The shop refresh choice has no suffix and is therefore reset for all accounts.
+    /// </summary>
+    public static void ResetTips(string suffix)
+    {
+        foreach (string prefix in TipPrefixKeys)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(prefix + suffix);
+        }
+
+        //仓库刷新提示没有后缀，所有账号共用
+        UnityEngine.PlayerPrefs.DeleteKey(IsNoTipRefreshShopUseMoney);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
 }
